The export of Teilstrecken as source code always writes a bare method, with no class around it and no using directives. Anyone who wants the result as a file of its own has to type that frame by hand after every export.

The save dialog should offer a second file type that produces a full file: namespace, the usings for the model types, and a class named after the chosen file. Usings for the test classes may still be added by hand. The existing file type must stay preselected and keep producing exactly the method it produces today.

CreateCodeFromModel starts its list with the signature of ErzeugeTeilstrecken and an opening brace, and it finishes with the matching closing brace before File.WriteAllLines saves everything. The comment above the list says so directly: only a method is written, with no class or usings. The result goes into a .cs file, but a method at the top level of a file does not compile as it stands. The user has to paste it into an existing class or build a frame around it.

Pasting is a reasonable workflow, so I do not want to take it away. What is missing is the other workflow, where the exported network becomes a separate file in a test project. The existing two-tab indentation already suits that, because it is the depth of a method inside a class inside a namespace block. The frame can therefore go around the present text without re-indenting it.

The choice belongs in the save dialog. The dialog already has a filter with one entry, and SaveFileDialog reports the selected entry through FilterIndex, which counts from 1 and defaults to 1. A second entry with the same *.cs pattern gives the user the option with no extra window. It also leaves Execute with its present signature, so NetworkExplorerViewModel, which passes _teilstreckenModell.AlleTeilstrecken, needs no change. A bool parameter on Execute would only push the question to the view model, which would then need its own way of asking.

The existing entry stays first and keeps its text, so a user who ignores the file type list gets the method alone. I give the position of the new entry a named constant, because a bare 2 in a comparison says nothing about its link to the filter string. The constant and the string still have to be kept in step by hand, and the comment on the constant says what it refers to.

In CreateCodeFromModel I leave the body as it is and put the frame around the finished list. When the class is wanted, the header lines are inserted at index 0 and two closing braces are appended. This keeps the whole option in one condition. Adding the header before the method and the closing braces after it would need the same condition twice, and one of the two could be forgotten later.

For the namespace I use the one that Teilstrecke itself lives in, read with typeof. I have no better source for the target namespace of a test project, and asking for it would make the dialog flow heavier. Taking it from the type also means the text follows if the model is moved. The usings go inside the namespace block, and the namespace of Teilstrecke is left out of them because the class is already in it.

The usings are also read from types and not typed as strings. IEnumerable, Einbauteil and Fließrichtung are named in the code and can be used with typeof. For the medium and the TeilstreckenTyp I take the runtime types of the values in the sections being exported. Boxing a TeilstreckenTyp that has no value gives null, and the null filter drops it. Distinct and an ordinal sort make the order stable. With an empty input the three fixed types still supply their namespaces.

One gap remains on purpose: the namespace of the test classes that the generated statements construct. They probably live in a test project that this code has no reference to, so I cannot read their namespace from a type, and a guessed string would be worse than none. The comment on the new method states this, so nobody takes the list for complete.

The class name comes from the file name and has to be a valid identifier. Every character that is not a letter or digit becomes an underscore, and a name that is empty or begins with a digit gets an underscore in front. The first character is then upper-cased. This matches the usual naming and also handles C# keywords, which all start with a lower-case letter: class.cs yields Class. A class also may not contain a method with its own name, so a file called ErzeugeTeilstrecken.cs gives ErzeugeTeilstreckenKlasse. For that comparison the method name becomes a constant, shared with the signature line. A file named after a model type, such as Teilstrecke.cs, would still clash with that type, and I accept that as a matter of choosing another file name.

Take strang-1.cs as an example. Today the first line of the file is the signature of ErzeugeTeilstrecken behind two tabs, and the last line is a brace behind two tabs. With the first file type, that stays the same. With the second, the file opens with the namespace line, a brace and the usings, followed by a blank line and internal static class Strang_1. After the method come a brace behind one tab and a brace at the margin. For 2_og.cs the class is called _2_og.

I make the class internal because it then compiles whether the user's own test types are public or internal, and static because it holds only a static method. The comment about writing no class or usings becomes false and has to be reworded, and the description at the top of the file needs a sentence about the second file type.

A test should pin down that the output without the frame is unchanged line by line. With the frame, it should check that the same method lines appear between the header and the two added braces. The class name deserves cases for a hyphen, a leading digit, a keyword and the name of the method itself. The dialog makes Execute awkward to test, so such tests would probably have to reach the private methods some other way, and that still has to be decided.

@@ -4,7 +4,9 @@
  * "var tsN = new ...(...)" statement. A HashSet shared across the loop records the sections
  * already emitted, so a later statement can reuse a node of an earlier variable through
  * startNode/endNode arguments. The emission order therefore decides which sections get node links.
- * The method ends by returning an array of all variables. Nothing is written if the dialog is not
+ * The method ends by returning an array of all variables. With the second file type of the dialog
+ * the method is wrapped in a namespace with usings and a class named after the file; usings for the
+ * test classes still have to be added by hand. Nothing is written if the dialog is not
  * confirmed.
  */
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.NetworkExplorer
@@ -25,9 +27,24 @@
         /// </summary>
         private const string Newline = "\r\n";
 
+        /// <summary>
+        /// Name of the generated method; a generated class must not have the same name.
+        /// </summary>
+        private const string MethodenName = "ErzeugeTeilstrecken";
+
+        /// <summary>
+        /// Position of the "vollständige Klasse" entry in the dialog filter; FilterIndex starts at 1.
+        /// </summary>
+        private const int FilterIndexKlasse = 2;
+
         public void Execute(IEnumerable<Teilstrecke> teilstrecken)
         {
-            var saveFileDialog = new SaveFileDialog { Title = "Teilstrecken als Source-Code speichern", Filter = "Teilstrecken (*.cs)|*.cs" };
+            // The first filter entry is preselected and writes the method alone.
+            var saveFileDialog = new SaveFileDialog
+            {
+                Title = "Teilstrecken als Source-Code speichern",
+                Filter = "Teilstrecken (*.cs)|*.cs|Teilstrecken als vollständige Klasse (*.cs)|*.cs",
+            };
 
             // ShowDialog returns bool?, so both cancel (false) and null stop here without writing.
             if (saveFileDialog.ShowDialog() != true)
@@ -41,16 +58,16 @@
             // ToArray keeps both loops in CreateCodeFromModel from enumerating the input twice.
             var alleTeilstrecken = teilstrecken.OrderBy(ts => ts.Merkmale.TeilstreckenNummer).ToArray();
 
-            CreateCodeFromModel(filename, alleTeilstrecken);
-        }
-
-        private void CreateCodeFromModel(string filename, Teilstrecke[] alleTeilstrecken)
-        {
-            // Only a method is written, with no class or usings; the tab indentation fits a method
-            // placed inside a class.
+            CreateCodeFromModel(filename, alleTeilstrecken, saveFileDialog.FilterIndex == FilterIndexKlasse);
+        }
+
+        private void CreateCodeFromModel(string filename, Teilstrecke[] alleTeilstrecken, bool alsKlasse)
+        {
+            // The tab indentation fits a method inside a class inside a namespace. That frame is
+            // added at the end, and only if alsKlasse is set.
             var lines = new List<string>
             {
-                "\t\tpublic static IEnumerable<Teilstrecke> ErzeugeTeilstrecken()",
+                $"\t\tpublic static IEnumerable<Teilstrecke> {MethodenName}()",
                 "\t\t{",
             };
 
@@ -78,6 +95,13 @@
 
             lines.Add("\t\t\t};");
             lines.Add("\t\t}");
+
+            if (alsKlasse)
+            {
+                lines.InsertRange(0, this.GetKlassenKopf(filename, alleTeilstrecken));
+                lines.Add("\t}");
+                lines.Add("}");
+            }
 
             File.WriteAllLines(filename, lines);
         }
@@ -220,6 +244,47 @@
             }
         }
 
+        private IEnumerable<string> GetKlassenKopf(string filename, Teilstrecke[] alleTeilstrecken)
+        {
+            var lines = new List<string> { $"namespace {typeof(Teilstrecke).Namespace}", "{" };
+
+            lines.AddRange(this.GetBenötigteNamespaces(alleTeilstrecken).Select(ns => $"\tusing {ns};"));
+            lines.Add("");
+            lines.Add($"\tinternal static class {this.GetKlassenName(filename)}");
+            lines.Add("\t{");
+
+            return lines;
+        }
+
+        private IEnumerable<string> GetBenötigteNamespaces(Teilstrecke[] alleTeilstrecken)
+        {
+            // Boxing turns a missing TeilstreckenTyp into null, which is dropped below. The
+            // namespace of the test classes is not known here and has to be added by hand.
+            var werte = alleTeilstrecken.SelectMany(ts => new object[] { ts.Medium, ts.Merkmale.TeilstreckenTyp });
+
+            return werte.Where(wert => wert is not null)
+                .Select(wert => wert.GetType())
+                .Concat(new[] { typeof(IEnumerable<Teilstrecke>), typeof(Einbauteil), typeof(Fließrichtung) })
+                .Select(typ => typ.Namespace)
+                .Where(ns => ns != typeof(Teilstrecke).Namespace)
+                .Distinct()
+                .OrderBy(ns => ns, StringComparer.Ordinal);
+        }
+
+        private string GetKlassenName(string filename)
+        {
+            var name = new string(Path.GetFileNameWithoutExtension(filename).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+
+            // C# keywords start with a lower-case letter, so an upper-case one avoids them all.
+            name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+
+            return name == MethodenName ? name + "Klasse" : name;
+        }
+
         private string GetVariablenNamen(Teilstrecke teilstrecke)
         {
             return $"ts{teilstrecke.Merkmale.TeilstreckenNummer}";
